When a player asks to cancel woodchopping during the pause after a missed swing, or while berserk mode is activating, the request is ignored. The activity carries on and the player has to cancel again later. A cancel made in either of these waits should be remembered, and the activity should end as soon as that wait finishes. Without a cancel, both should play out as they do today.

The Bad state only counts _timeLeftRetart down and, once it drops below zero, resets it and moves to RestartBad. BerserkActivation does much the same with _berserkActivationTimeLeft, then goes to Berserk. Neither reads any input around its countdown, and since a key press is reported as a momentary "down" event, a cancel made there is simply lost. The class already has _buforCancelInteraction for this situation, documented as holding a request made during a pause until TakeWood next runs. These two waits never set it.

Setting the flag alone is not enough. After a miss the next state is RestartBad, not TakeWood, so a stored request would probably sit there until a later successful hit. After activation the next state is Berserk, so the player would probably get another chop they had just declined. Each wait therefore has to act on the flag itself when its timer runs out. I record the request with CheckForAdditionalCancel or the Interact action, and call EndActivity in place of the state change.

I considered ending the activity the moment the key goes down. Nothing is owed after a miss, so that would be safe for rewards, but it would cut off the knocked-off log in mid-fall and the activation effect partway through its fade. It would also make these waits behave differently from what the flag's own description promises, which is a held request. Waiting out the timer costs the player little and keeps one rule for cancelling. The flag's summary does need rewording, because TakeWood is no longer the only point where a held request takes effect.

Take a miss with 2 seconds on the pause and Interact pressed 0.5 seconds in. Today the press has no effect, and about 1.5 seconds later the state becomes RestartBad. With the change the press sets the flag, and when the remaining 1.5 seconds are gone EndActivity runs and RestartBad is never entered. Likewise, a cancel with 1.2 seconds left on the activation timer goes unnoticed now and Berserk follows; afterwards the overlay finishes its remaining time and the activity ends there. With no cancel, both timers lead to the same states as before.

Input is read before the timer is tested, so a press on the very frame the wait expires still counts. Leaving the switch right after EndActivity matters too, so that no further state is assigned once the activity is over. The "Chop" interaction in ChopLogToUseful refers to this class only by type, so starting the activity is unaffected. Tests should pin down a cancel early in each wait, a cancel on the expiring frame, several presses in one wait leading to a single EndActivity, and the untouched path to RestartBad and Berserk when nothing is pressed.

@@ -127,8 +127,9 @@
     private bool _berserkModeOnce;
     private bool _useAxeOnce;
     /// <summary>
-    /// Holds a cancel request made during a pause, so the activity ends only when TakeWood next
-    /// runs.
+    /// Holds a cancel request made during a pause or the berserk activation. After a hit the
+    /// activity ends when TakeWood next runs; after a miss or the activation it ends as soon as
+    /// that wait is over.
     /// </summary>
     private bool _buforCancelInteraction;
     #endregion
@@ -330,12 +331,25 @@
                 break;
 
             case StateMachine.Bad:
+                // A cancel pressed while the log is falling is stored, so the pause still plays
+                // out before the activity ends.
+                if (CheckForAdditionalCancel() || _settingControls.IsInputActionDown(SettingsControls.InputAction.Interact))
+                    _buforCancelInteraction = true;
+
                 // The pause after a miss uses whatever value the last RestartGood left, or two
                 // seconds at first, and then resets to two seconds.
                 _timeLeftRetart -= Time.deltaTime;
 
                 if (_timeLeftRetart < 0)
                 {
+                    // RestartBad does not pass through TakeWood, so a stored cancel is handled
+                    // here.
+                    if (_buforCancelInteraction)
+                    {
+                        EndActivity();
+                        break;
+                    }
+
                     _timeLeftRetart = _timerRestart;
                     State = StateMachine.RestartBad;
                 }
@@ -373,10 +387,22 @@
 
                 _guiPlayerHealth.OverrideOverlay(Mathf.Lerp(0f, 1f, _overlayLerp));
 
+                if (CheckForAdditionalCancel() || _settingControls.IsInputActionDown(SettingsControls.InputAction.Interact))
+                    _buforCancelInteraction = true;
+
                 _berserkActivationTimeLeft -= Time.deltaTime;
 
                 if (_berserkActivationTimeLeft < 0)
+                {
+                    // A stored cancel ends the activity here, before another log is chopped.
+                    if (_buforCancelInteraction)
+                    {
+                        EndActivity();
+                        break;
+                    }
+
                     State = StateMachine.Berserk;
+                }
 
                 break;
 
